The move-to-group dialog opens with the last used group already selected as the target. Once the user picks a different group, that starting choice is lost: the only way back is to find the group again by hand, or to close the dialog and open it afresh. Please let the dialog offer an action that puts the saved last group back as the target. It should be available only when that group can still be found and is not already the target, and a failure while restoring should appear as the dialog's error text. The way the dialog opens should stay as it is.

The view model uses the saved last group exactly once, in the constructor, where whatever `FindGroup` returns for `UserConfig.Settings.LastGroup` is assigned to `MoveDeviceContext.TargetGroup`. After that the target belongs to the user. The only command built there is `MoveDeviceBatchCommand`, so nothing a view could bind to brings the starting choice back. With a handful of groups that is a small nuisance. With many, a stray click in the selector means hunting for the group the dialog had already offered.

I want a second command, `RestoreLastGroupCommand`, in the same shape as the existing one: a `DelegateCommand` with an execute method and a can-execute method, exposed through a property with a private setter. That keeps it bindable in the way the view probably already binds the move command. The constructor signature does not change, so `RadiosViewModel`, which raises the dialog with a new `MoveGroupViewModel` and sets its title, goes on working untouched. The view still needs a button for the command, and that belongs in its own markup.

The simplest alternative is to remember the group found in the constructor and assign it again later. I prefer to repeat the lookup. The dialog can stay open for a while, and a group could be removed or reloaded meanwhile; a remembered object would then put a stale group back as the target. Asking `FindGroup` again follows the same path as the initial selection and yields whatever the service knows at that moment. The cost is one lookup per availability check, which should be cheap, though I am inferring that from the name of the method.

Availability has two conditions: the lookup must give a group, and that group must differ from the current target. I compare with `Equals`, so a group type that defines its own equality is respected, and otherwise it comes down to the same reference. If the service hands out a new object on every call and the type has no equality of its own, the action merely stays enabled when it has nothing to do, which is harmless. If the lookup throws, the check passes the exception to `ExceptionHandler` and answers false, which is the policy the comment on `CanMoveGroup` already describes for the move.

Take a saved value that resolves to a group Alpha. The dialog opens with Alpha as the target, and the new action is disabled because target and last group are equal. The user picks Bravo. Under the present lines the property-changed handler clears the error text and re-checks the move command, and Alpha can only be reselected by hand. Under the new lines the handler also re-checks the restore command, which now finds Alpha different from Bravo and becomes available. Executing it sets the target to Alpha, and the change notification that follows disables it again.

Now take a saved value whose group no longer exists, for which `FindGroup` probably returns null. Today the dialog starts with that null as its target, and that stays so. The restore command is disabled from the start, and it stays disabled after the user picks Bravo, because there is nothing to go back to. The execute method checks for null as well, since the group may vanish between the last availability check and the click. In that case Bravo remains the target, and the command asks for a re-check so that the button greys out.

Order in the constructor matters. The property-changed handler is attached before any command exists, and the assignment of the target at the end triggers it, as the comment there says. Since the handler is going to touch the new command, that command has to be created before the assignment, or opening the dialog would run into a null reference. I therefore create it directly after the move command.

Restoring goes through the ordinary `TargetGroup` setter, so it counts as a normal context change: an old error text is cleared and both commands are re-checked, with no extra code. If the lookup throws during the restore itself, the text returned by `ExceptionHandler.Receive` goes into `ExceptionMessage` and the target keeps its value. The restore never closes the dialog, because the user still has to confirm the move. The header comment speaks of a single command, so it has to be brought in line.

Tests should pin down four things: the command is unavailable right after opening when the last group was found, it becomes available after another group is chosen, executing it brings the last group back and makes it unavailable again, and a lookup without a result leaves the chosen target alone. A fifth case with a throwing lookup should check that the error text is set and the target is unchanged. Because the lookup runs through `ServiceContainer.Instance`, such tests probably need a substitute group service registered there, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Popup view model for moving devices in a batch to a target group through the handler's
  * MoveDeviceBatchCommand. On construction it preselects the group saved as LastGroup in the user
- * settings. As in the other popups, every context change except the error text clears the error
- * and re-checks whether the command can run.
+ * settings, and RestoreLastGroupCommand brings that group back after another one was picked. As in
+ * the other popups, every context change except the error text clears the error and re-checks
+ * whether the commands can run.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -26,6 +27,7 @@
             MoveDeviceContext = moveDeviceContext;
             MoveDeviceContext.PropertyChanged += MoveDeviceContext_PropertyChanged;
             MoveDeviceBatchCommand = new DelegateCommand(MoveGroup, CanMoveGroup);
+            RestoreLastGroupCommand = new DelegateCommand(RestoreLastGroup, CanRestoreLastGroup);
             // Whatever FindGroup returns for LastGroup becomes the initial target; this assignment
             // also triggers the property-changed handler below.
             MoveDeviceContext.TargetGroup = ServiceContainer.Instance.GroupService.FindGroup(UserConfig.Settings.LastGroup);
@@ -49,6 +51,30 @@
         }
 
         /// <summary>
+        /// Sets the target back to the group saved as LastGroup. The group is looked up again, so
+        /// one that was removed in the meantime is not selected; the current target then stays.
+        /// </summary>
+        private void RestoreLastGroup()
+        {
+            try
+            {
+                var lastGroup = ServiceContainer.Instance.GroupService.FindGroup(UserConfig.Settings.LastGroup);
+                if (lastGroup == null)
+                {
+                    // Nothing to go back to any more, so let the view disable the command.
+                    RestoreLastGroupCommand.RaiseCanExecuteChanged();
+                    return;
+                }
+
+                MoveDeviceContext.TargetGroup = lastGroup;
+            }
+            catch (System.Exception exception)
+            {
+                MoveDeviceContext.ExceptionMessage = ExceptionHandler.Receive(exception, false);
+            }
+        }
+
+        /// <summary>
         /// CanExecute errors are logged through ExceptionHandler and disable the move rather than
         /// propagating.
         /// </summary>
@@ -65,9 +91,32 @@
             }
         }
 
+        /// <summary>
+        /// Restoring makes sense only while the saved group exists and is not the target already.
+        /// Errors are handled as in CanMoveGroup.
+        /// </summary>
+        private bool CanRestoreLastGroup()
+        {
+            try
+            {
+                var lastGroup = ServiceContainer.Instance.GroupService.FindGroup(UserConfig.Settings.LastGroup);
+                return lastGroup != null && !object.Equals(MoveDeviceContext.TargetGroup, lastGroup);
+            }
+            catch (System.Exception exception)
+            {
+                ExceptionHandler.Receive(exception, false);
+                return false;
+            }
+        }
+
         public MoveDeviceContext MoveDeviceContext { get; private set; }
 
         public DelegateCommand MoveDeviceBatchCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the group saved as LastGroup back as the target; does not close the dialog.
+        /// </summary>
+        public DelegateCommand RestoreLastGroupCommand { get; private set; }
 
         private void MoveDeviceContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -78,6 +127,7 @@
 
             MoveDeviceContext.ExceptionMessage = string.Empty;
             MoveDeviceBatchCommand.RaiseCanExecuteChanged();
+            RestoreLastGroupCommand.RaiseCanExecuteChanged();
         }
     }
 }
